When a player presses Apply on an alliance description longer than 500 characters, nothing happens. The text is not sent, the panel stays open and no reason appears, so the button looks broken. The player should be told on the panel, at that moment, how long the text is and how long it may be, so they know how much to cut. The existing hint should stay readable, and repeated attempts should show only the latest length. The limit and everything about accepted descriptions stay as they are.

SendButtonClick compares MessageInput.Length with 500 and simply returns when the text is longer. Keeping the panel open is right, because the player keeps what they typed. The trouble is that the refusal leaves no trace: no bound property changes, so the view has nothing new to draw. A player who pastes a long text presses Apply, sees no reaction, and has no way to tell a refused description from a dead button. The class summary also says that both click methods end with PanelManager.Back, which is already untrue for this case, so I want it to describe the refusal.

The place to say something is ShortMessage. CreateControls fills it with the localized hint about the description, and the class summary counts it among the bound text properties, so a new value should reach the player without any change to the view. A separate property for the warning would be cleaner in the abstract, but it would stay invisible until the view is also given something to bind to it. Cutting the text down to 500 characters and sending it is worse, since it would publish something the player did not write.

For the content I want the two numbers alone, the current length and the limit, in the form 512/500 after the hint. That needs no new translated sentence and reads the same in every language. It also helps with an oddity: the language member behind the hint has UpTo50Symbols in its name while the check uses 500. What the translated texts actually say still has to be checked, but the appended count always states the limit that the code enforces. To keep it so, the number moves into one constant, MaxDescriptionLength, used by both the comparison and the message.

The message has to be rebuilt from the plain hint each time, not appended to whatever ShortMessage holds, or a second refusal would pile up a second count. CreateControls and the refusal therefore both take the text from one private property, DescriptionHint. Take a description of 512 characters. Today Apply returns and ShortMessage keeps the bare hint; with the change it becomes the hint followed by " (512/500)". If the player trims to 505 and tries again, it reads " (505/500)" after a single hint. A description of exactly 500 characters passes the comparison both today and afterwards, goes to ChangeDescription and leaves through PanelManager.Back.

The count is a snapshot from the last press of Apply, so it does not follow the typing. Following it would mean reacting to every change of MessageInput, which is more machinery than this gap needs. Once the text fits, the next press sends it and leaves the panel, so an outdated count matters only while the player is still editing. The label does get slightly longer, and whether it has room for roughly ten more characters is worth a look on screen.

AllianceChangeDescriptionDialog creates this content without arguments and adds it as a child, and nothing here affects that. Tests should pin down that 501 characters sends nothing, stays on the panel and ends ShortMessage with " (501/500)"; that a second refusal with another length shows only the new count; that exactly 500 characters is still sent; and that a freshly created panel shows the hint with no count.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Form for editing the alliance description. CreateControls fills the bound text properties with
 /// localized labels and the current alliance description, and the view edits MessageInput. The two
-/// click methods then either send the new text to the server or leave without sending. Both end
-/// with PanelManager.Back, so the panel is left the same way whether or not a change was sent.
+/// click methods then either send the new text to the server or leave without sending, and both
+/// end with PanelManager.Back, so the panel is left the same way whether or not a change was sent.
+/// The exception is a description over MaxDescriptionLength: SendButtonClick refuses it, keeps the
+/// panel open and puts the length of the text and the limit into ShortMessage.
 /// </summary>
 public class AllianceChangeDescriptionDialogContent : AllianceChangeInfoControl
 {
@@ -28,12 +30,21 @@
         
     }
     
+    // Longest description, in characters, that SendButtonClick sends to the server.
+    private const int MaxDescriptionLength = 500;
+    
+    // The localized hint alone, without the length that a refusal adds to it.
+    private static string DescriptionHint { get { return Language.Alliance_PlayerIn_ChangeDescription_Screen.DescriptionOfClanUpTo50Symbols; } }
+    
     public void SendButtonClick()
     {
-        // Text over 500 characters is dropped without a message: nothing is sent and the panel
-        // stays open.
-        if (MessageInput.Length > 500)
+        // Text over the limit is not sent and the panel stays open, so that the player can
+        // shorten it.
+        if (MessageInput.Length > MaxDescriptionLength)
+        {
+            ShowLengthOverLimit();
             return;
+        }
         Core.Server.Alliance.ChangeDescription(MessageInput);
         PanelManager.Back();
     }
@@ -43,12 +54,19 @@
         PanelManager.Back();
     }
     
+    private void ShowLengthOverLimit()
+    {
+        // Built from the plain hint every time, so that a repeated refusal replaces the previous
+        // length instead of adding another one after it.
+        ShortMessage = DescriptionHint + " (" + MessageInput.Length + "/" + MaxDescriptionLength + ")";
+    }
+    
     protected override void CreateControls()
     {
         base.CreateControls();
         IsFlexibleHeight = IsFlexibleWidth = true;
 
-        ShortMessage = Language.Alliance_PlayerIn_ChangeDescription_Screen.DescriptionOfClanUpTo50Symbols; 
+        ShortMessage = DescriptionHint;
         // The input starts from the stored description, so pressing Apply without editing resends
         // the same text.
         MessageInput = Core.Game.User.Alliance.Description;
